A feature quality can say that a feature is too big or too small, but code that only needs that direction has to know every quality value carrying it, and the same value goes by more than one name. The comments do not help: the ones on the critical and bad "big" values never mention size, and the oversize and undersize names have no comment at all. We want callers to be able to ask any quality directly whether it means too big or too small, and the comments to state the direction. Existing names and numbers must stay as they are.

The enum folds two facts into one value: how good the feature is, and for some values which way its size is off. GoodBig, CriticalBig and BadBig all share the fact "too big", and GoodSmall, CriticalSmall and BadSmall share the fact "too small". Nothing in the type lets a caller get at that second fact alone. Whoever wants to show an arrow, or count oversize features, has to write out the three matching values and keep that set right wherever it is needed.

The naming makes this harder than it should be. The same values are reachable under a second vocabulary, where GoodOversize equals GoodBig, CriticalUndersize equals CriticalSmall, and so on. Both are in use in practice: the icon converter in the tool results controls has a case for CriticalUndersize, so I cannot treat the second set as dead. A reader who meets GoodOversize has to follow the assignment to find out that it is no separate state, since none of the six size aliases carries a comment.

The comments on the primary members also lose the direction exactly where it matters. CriticalBig is described only as "feature quality is critical", and BadBig only as "feature quality is bad". The latter is word for word the comment on Bad, which is a different value, 19 against 5. Anyone relying on tooltips sees two members with one meaning and cannot tell that one says "too big" and the other says nothing about size.

What I want is a pair of yes or no questions on the value itself: is it oversize, is it undersize. I add them as extension methods, IsOversize and IsUndersize, because an enum cannot hold methods. They go into a small static class in the same namespace, so code that already imports the namespace for FeatureQuality gets them without another using line. Keeping the class next to the enum also means that someone who adds another sized value has the place to extend right in front of them.

I considered returning a single direction from one method, through another small enum with none, big and small. The trouble is the "none" case. It would have to cover both a good feature whose size is fine and a Bad one whose direction is simply not stated, and callers would probably read it as "size is right". Two predicates promise less: false only means that the quality does not state that direction. I write that into the remarks of both methods so the promise is explicit.

Working from the member name is another route the naming suggests, since the suffixes are regular. It does not hold up. Several names share one value, and for such values .NET does not guarantee which name ToString returns, so a check for "Big" could meet "Oversize" instead. Arithmetic on the numbers is no better: CriticalBig is 3 and BadBig is 5, but Bad is 19, also odd, and has no direction. A plain switch over the named values is longer but says exactly what it means.

In the switches I use the Big and Small names only. Listing an alias beside its primary name would be a duplicate case label and would not compile, because both are the same constant. For the same reason nothing is lost by leaving the aliases out: a caller who holds CriticalOversize holds CriticalBig, and the switch cannot tell them apart.

Take a feature rated CriticalOversize. Today that is the value 3, and a caller who wants the direction must compare it with three constants. With the new methods IsOversize returns true for it and IsUndersize returns false. For CriticalUndersize, value 4, the answers are the other way round. For Bad, value 19, both return false, which is right, since that value says the feature is bad and nothing about which way it deviates.

The remaining values fall into the default branch and answer false to both questions. That covers GoodResult, Ignored, Default, GoodResultInvalid and InvalidValue, none of which carries a direction in its name. It also covers a number that matches no member at all, which an enum variable can hold after a cast. Throwing there would be a poor fit for a simple question, particularly as values may well arrive from native code; "no direction stated" is the honest answer.

The enum itself must not move. I add no member and change no number, because these values probably cross the boundary to native code or end up in stored results. The aliases keep their assignments and their order, and only gain comments. Code that assigns FeatureQuality.NoInfo, as the config tool code in the kernel does, or that switches on CriticalUndersize compiles and behaves as before.

On the comment side, CriticalBig and BadBig now say "too big", and Bad says that no size direction is stated, so the two formerly identical texts differ where the meanings differ. Each of the six size aliases points to the value it equals and repeats the direction. The enum gets a short remark tying the two vocabularies together, so a reader learns once that Big and Oversize mean the same thing, and likewise Small and Undersize.

A test should walk over every value of the enum and pin the full answer: exactly GoodBig, CriticalBig and BadBig are oversize, exactly GoodSmall, CriticalSmall and BadSmall are undersize, and no value is both. Going over all values matters more than a few samples, since it forces a decision when somebody adds a member. I would add one case through an alias, such as BadOversize, one for Bad answering false twice, and one for an undefined number such as 99 answering false twice.

@@ -3,6 +3,11 @@
     /// <summary>
     /// feature quality indicator
     /// </summary>
+    /// <remarks>
+    /// Some values also state a size direction: names ending in Big or Oversize mean too big,
+    /// names ending in Small or Undersize mean too small. All other values state no size direction.
+    /// Use <see cref="FeatureQualitySizeExtensions"/> to read the direction.
+    /// </remarks>
     public enum FeatureQuality
     {
         /// <summary>
@@ -21,7 +26,7 @@
         GoodSmall = 2,
 
         /// <summary>
-        /// feature quality is critical
+        /// feature quality is critical and too big
         /// </summary>
         CriticalBig = 3,
 
@@ -31,7 +36,7 @@
         CriticalSmall = 4,
 
         /// <summary>
-        /// feature quality is bad
+        /// feature quality is bad and too big
         /// </summary>
         BadBig = 5,
 
@@ -101,20 +106,89 @@
         Invalid = 18,
 
         /// <summary>
-        /// feature quality is bad
+        /// feature quality is bad, no size direction is stated
         /// </summary>
         Bad = 19,
         GoodResult = Good,
+
+        /// <summary>
+        /// same value as <see cref="GoodBig"/>, ok but too big
+        /// </summary>
         GoodOversize = GoodBig,
+
+        /// <summary>
+        /// same value as <see cref="GoodSmall"/>, ok but too small
+        /// </summary>
         GoodUndersize = GoodSmall,
+
+        /// <summary>
+        /// same value as <see cref="CriticalBig"/>, critical and too big
+        /// </summary>
         CriticalOversize = CriticalBig,
+
+        /// <summary>
+        /// same value as <see cref="CriticalSmall"/>, critical and too small
+        /// </summary>
         CriticalUndersize = CriticalSmall,
+
+        /// <summary>
+        /// same value as <see cref="BadBig"/>, bad and too big
+        /// </summary>
         BadOversize = BadBig,
+
+        /// <summary>
+        /// same value as <see cref="BadSmall"/>, bad and too small
+        /// </summary>
         BadUndersize = BadSmall,
+
         Ignored = Disable,
         Default = NoInfo,
         GoodResultInvalid = GoodInvalid,
         InvalidValue = Invalid,
         BadValue = Bad
     }
+
+    /// <summary>
+    /// reads the size direction out of a feature quality
+    /// </summary>
+    public static class FeatureQualitySizeExtensions
+    {
+        /// <summary>
+        /// tells whether the quality states that the feature is too big
+        /// </summary>
+        /// <remarks>false does not mean that the size is ok, only that too big is not stated</remarks>
+        /// <param name="quality">feature quality to read</param>
+        /// <returns>true if the quality is good, critical or bad and too big</returns>
+        public static bool IsOversize(this FeatureQuality quality)
+        {
+            switch (quality)
+            {
+                case FeatureQuality.GoodBig:
+                case FeatureQuality.CriticalBig:
+                case FeatureQuality.BadBig:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the quality states that the feature is too small
+        /// </summary>
+        /// <remarks>false does not mean that the size is ok, only that too small is not stated</remarks>
+        /// <param name="quality">feature quality to read</param>
+        /// <returns>true if the quality is good, critical or bad and too small</returns>
+        public static bool IsUndersize(this FeatureQuality quality)
+        {
+            switch (quality)
+            {
+                case FeatureQuality.GoodSmall:
+                case FeatureQuality.CriticalSmall:
+                case FeatureQuality.BadSmall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
